When the season changes away from winter while the territory screen already exists, the winter overlay stays on the third background layer. The main background follows the new season, but that layer keeps the winter texture and its winter depth, so the player sees snow scenery over a non-winter territory. Once winter is over, the layer should look and sit exactly as it did before winter was applied, however many times the winter background was set in between. A territory that has never shown winter should look the same as it does today.

SetSeasonBackGround does two jobs. It loads the main background for the current season, and it treats winter specially by putting an extra overlay on m_dtBG3 and moving that widget to z -14.5. The comment above the winter branch says it openly: in every other season BG3 keeps whatever it already had. That is harmless as long as BG3 has never been through winter. Once it has, "whatever it already had" is the winter overlay.

The cause is that the method is a one-way switch. The winter condition has no counterpart, so nothing in this method undoes the texture or the depth. The method is public, and the stage scene code calls it on a territory dialog it already holds, so a second call on the same instance under a different season is an ordinary thing to expect. The main background is replaced on such a call when its load succeeds, which is why the two layers can disagree.

Take a concrete run. Suppose BG3 starts with some texture T at z -20. A winter call leaves it with the winter overlay at z -14.5. With the present lines, a later call in a non-winter season fails the winter comparison and skips the block, so BG3 still has the overlay at -14.5. With the new lines the same call takes the other branch and BG3 is back to T at z -20. The x and y values are read from the widget at that moment and passed through, so they are not disturbed.

The simplest idea is to set the texture to null and z to some constant outside winter. I don't want that. I would be guessing at what BG3 is supposed to hold, and a territory that has never seen winter would lose its current look on the first call. Turning the widget's game object off has a similar flaw: it hides whatever BG3 normally shows, and something would then have to turn it back on for winter.

Another option is to record the look once, when SetControl binds the widget. That gives the prefab values, but other parts of the class may probably adjust BG3 after binding, and I would then restore something older than what the player last saw. Recording immediately before winter overwrites the widget is more accurate, and it puts the saving and the restoring side by side. So SaveBG3State runs as the first statement of the winter branch, and RestoreBG3State runs in a new else branch.

The trap in saving at that point is a repeated winter call. If each one saved, the second would store the overlay itself as the original, and restoring would change nothing. For T at z -20, two winter calls must still leave T and -20 saved. The flag m_bWinterOverlay handles this: the save returns early while it is set, so only the first winter call records anything. The restore clears it, so the next winter records afresh from whatever BG3 has by then.

The same flag protects the territory that never had winter. RestoreBG3State returns at once when the flag is false, so a run of non-winter calls never touches the widget, which matches what happens now. A failed overlay load also needs a thought. The move to -14.5 stands after the texture handling, so the depth may have changed even if the picture did not. Because the save comes before the load and does not depend on its result, the restore puts the depth back in that case too, and writing back the saved texture does no harm.

Rebinding is the remaining hole. SetControl fetches DrawTexture_BG3 by name each time it runs. If it gets the same widget back, the saved values still describe it and must survive, otherwise a wintered widget would be taken for a clean one. If it gets a different widget, values taken from the old one have no business being written to it. So I compare the fetched widget with the current field and drop the saved state only when they differ, then assign the field.

Two comments need attention. The one over the winter branch becomes false in its second half and has to describe the restore instead. The method summary speaks only about the main background, so it should also mention that leaving winter gives BG3 its earlier look. The method's signature and its behaviour in winter stay as they are, so the stage code that calls it needs nothing.

A test should drive SetSeasonBackGround through season sequences and check BG3's texture and local position. Winter then another season must give back the starting texture and z. Winter, winter, then another season must give the same result, which pins the early return in the save. A non-winter call alone must leave BG3 untouched. Winter, another season, then winter again must show the overlay at -14.5 once more. Finally, calling SetControl during winter with the same widget must not lose the saved values.

@@ -55,6 +55,13 @@
 
     UITexture m_dtBG2;
     UITexture m_dtBG3;
+    /// <summary>
+    /// True while BG3 is in its winter state. The two values below hold the texture and z that BG3
+    /// had just before winter was applied, and they are valid only while this flag is true.
+    /// </summary>
+    bool m_bWinterOverlay = false;
+    Texture m_texBG3Saved;
+    float m_fBG3SavedZ;
 
     BaseEffect[] m_beEffect;
     SortedDictionary<int, BaseEffect> m_sdBD_UpgradeEffect;
@@ -342,7 +349,15 @@
                                                         , -81);
 
 
-        m_dtBG3 = dataBindContext.Get<UITexture>("DrawTexture_BG3");
+        UITexture dtBG3 = dataBindContext.Get<UITexture>("DrawTexture_BG3");
+        if (dtBG3 != m_dtBG3)
+        {
+            // Values saved from another widget must not be written to this one; for the same
+            // widget they are kept, because it may still be in its winter state.
+            m_bWinterOverlay = false;
+            m_texBG3Saved = null;
+        }
+        m_dtBG3 = dtBG3;
     }
 
     void SetLocation()
@@ -365,7 +380,8 @@
     }
     /// <summary>
     /// The background path is Texture/Territory/ plus the season's path; if loading fails, the
-    /// previous texture stays and only a warning is logged.
+    /// previous texture stays and only a warning is logged. Leaving winter also gives BG3 back the
+    /// texture and z it had before the winter overlay.
     /// </summary>
     public void SetSeasonBackGround()
     {
@@ -381,10 +397,12 @@
             Debug.LogWarning("NULL~~!!!");
         }
 
-        // Only winter sets the BG3 overlay texture and moves it to z -14.5; in other seasons BG3
-        // keeps whatever it already had.
+        // Only winter sets the BG3 overlay texture and moves it to z -14.5; any other season undoes
+        // that if it was applied before, and otherwise leaves BG3 as it is.
         if (NrTSingleton<SeasonManager>.Instance.GetSeason() == (int)eSEASON_TYPE.SEASON_WINTER)
         {
+            SaveBG3State();
+
             Texture2D texBG = (Teldetec.Memory.ResourceCache.LoadFromResources(strSubBg + "Winter2_BG")) as Texture2D;
             if (texBG != null)
             {
@@ -398,6 +416,38 @@
                                                             , m_dtBG3.transform.localPosition.y
                                                             , -14.5f);
         }
+        else
+        {
+            RestoreBG3State();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the texture and z of BG3 before winter replaces them. Repeated winter calls keep
+    /// the first values, because BG3 is already in its winter state by then.
+    /// </summary>
+    void SaveBG3State()
+    {
+        if (m_bWinterOverlay) return;
+
+        m_texBG3Saved = m_dtBG3.mainTexture;
+        m_fBG3SavedZ = m_dtBG3.transform.localPosition.z;
+        m_bWinterOverlay = true;
+    }
+
+    /// <summary>
+    /// Puts back the values kept by SaveBG3State; does nothing when winter was not applied.
+    /// </summary>
+    void RestoreBG3State()
+    {
+        if (m_bWinterOverlay == false) return;
+
+        m_dtBG3.mainTexture = m_texBG3Saved;
+        m_dtBG3.transform.localPosition = new Vector3(m_dtBG3.transform.localPosition.x
+                                                        , m_dtBG3.transform.localPosition.y
+                                                        , m_fBG3SavedZ);
+        m_texBG3Saved = null;
+        m_bWinterOverlay = false;
     }
 
     /// <summary>
